The client query form repeats two of its rules for turning controls into query values. The rule that picks the order type filter is written out twice, in two differently shaped forms. The rule that turns the strike box into a number is written out three times, with a needless emptiness check inside each copy. Anyone changing either rule has to find every copy, and a missed one would make the form send or validate different values depending on the path taken. Each rule should be stated once, with every resulting value unchanged.

Two small rules on this form decide what a query carries, and both exist in several copies. One turns the order type combo into a number for `orderTypeFilter`. The other turns the text of `txtStrPrice` into a number for `StrikePrice`. Neither is wrong today. The weakness is that their copies agree only because someone kept them in step by hand, and one of the comments admits as much by saying "Same order type rule as InitializeQryParam".

The order type rule has three outcomes in the code. If `cboOrderType` is visible, its text is looked up in `dictOrderTypeFilter`. If it is hidden and `clsVariables.oldORS` is 1, the same lookup happens. Otherwise the value is 2, which the comment says the populate methods show as "ALL". So there are really only two results, a lookup or the constant 2, but the lookup is spelled twice in each copy, which makes four lookups for one decision.

The two copies are also shaped differently. The one in `InitializeQryParam` declares `orderType` up front and fills it in each branch. The other declares a fresh `orderType` inside each of two blocks and assigns `mobjQry.orderTypeFilter` three times. A reader comparing them has to work through both to be sure they mean the same thing. I checked the branches against each other and they do, so one shared statement of the rule can serve both places.

The strike rule is worse in proportion to its size. It appears three times: before the security is validated for NSE, MCX or NCDEX, in the branch that goes on to default an empty option type to "XX" for option instruments, and once more after another such default. Each copy first tests whether the text length is 0, and then, in the branch where it cannot be 0, tests again that it is not 0 before parsing. The inner test can never fail.

The outer test is unnecessary as well. `double.TryParse` returns false for an empty string and sets its out argument to 0, which is exactly what the explicit empty branch assigns. The same holds for text that is not a number. The existing comment already says that "abc" and an empty box end up with the same value, so a single parse covers every case and the branching adds nothing except length.

I therefore want two private methods on the form, one per rule, each reading its control and returning the value. `ReadOrderTypeFilter` returns an `int` and `ReadStrikePrice` returns a `double`. They go at the start of the "Function" region. They take no arguments, because every copy reads the same control and the same global, and passing those in would only move the repetition into the calls.

For the order type I put the exceptional case first. When the combo is hidden and `oldORS` is not 1, the method returns 2 at once; everything else falls through to a single lookup. That condition is the exact negation of "visible, or hidden with `oldORS` equal to 1", so the partition of states stays as it is. I find this easier to check than a combined positive condition with an else, and the lookup then appears only once.

Working the values through confirms it. With the combo hidden and `oldORS` at 0, the present code skips both lookup branches and takes 2; the new method meets its first condition and returns 2. With the combo visible and a text that the dictionary does not hold, the present code leaves `orderType` at 0 after `TryGetValue`, and the new method does the lookup and returns 0. With the combo hidden and `oldORS` at 1, both look the text up.

For the strike, an empty box gives 0 now through the first branch and 0 afterwards through the failed parse. A box holding "abc" gives 0 now through the failed parse, and the same afterwards. A box holding "1250" passes both length tests today and is stored as 1250, and the single parse yields 1250 too. The parse keeps using the overload without a culture, so decimal separators are read under the same current culture as before.

I considered having the order type method also write the value to `mobjQry` and to `clsVariables.orderTypeFilter`, since both places do that straight afterwards. I prefer to leave those assignments where they are. A method that only reads is safe to call from anywhere, while one that silently changes a global and a field hides an effect that matters, because the global is what later restores the combo when the form is refilled. The comment saying so stays beside its assignment.

I also considered moving the strike read to one spot ahead of the exchange and instrument branching, which would leave a single call. That is tempting but not neutral. It would set `StrikePrice` from the box on any path that does not read it today, and on such a path the query would start to carry a different strike. Calling the method from the three places that read the box now keeps each path's result exactly as it stands.

The comments have to move with the rules. The explanation of the lookup, the fallback of 0 and the hidden-combo example belongs on the order type method, and the remark about "abc" belongs on the strike method. The note pointing from one order type copy to the other loses its purpose once there is only one copy, so it goes. Keeping the explanations in the summaries means that each is read next to the code it describes.

Nothing outside the form should notice. Both methods are private, no existing name or signature changes, and the form's own check for `InitializeQry() == false` still gets the same answers, since neither rule throws or returns early in a new way. The validation call receives the same `StrikePrice` as before. The one thing worth checking is that no other part of this partial class already has a member called `ReadOrderTypeFilter` or `ReadStrikePrice`; a clash is unlikely, and the compiler would report it.

A test should pin the values rather than the structure. For the order type, the useful cases are a hidden combo with `oldORS` at 0 giving 2, a hidden combo with `oldORS` at 1 giving the looked-up value, and a visible combo with an unknown text giving 0. For the strike, an empty box, "abc" and "1250" should give 0, 0 and 1250 on each path that reads the box. All of these should pass equally on the present code, which is the point of the exercise.

@@ -106,19 +106,7 @@
                 mobjQry.ToTime = dtpToTime.Text;
                 mobjQry.ClientID = txtClientId.Text;
                 mobjQry.ProCli = cboProCli.Text;
-                // The combo text is looked up in dictOrderTypeFilter when the combo is visible, or
-                // when it is hidden and oldORS is 1. A text missing from the dictionary leaves
-                // orderType at 0. In all other cases the value is 2, which the populate methods
-                // show as "ALL". For example, a hidden combo with oldORS 0 gives 2.
-                int orderType = 0;
-                if (this.cboOrderType.Visible == true)
-                    clsConstantsEnums.dictOrderTypeFilter.TryGetValue(cboOrderType.Text, out orderType);
-                else if (this.cboOrderType.Visible == false && clsVariables.oldORS == 1)
-                {
-                    clsConstantsEnums.dictOrderTypeFilter.TryGetValue(cboOrderType.Text, out orderType);
-                }
-                else
-                    orderType = 2;
+                int orderType = ReadOrderTypeFilter();
 
                 mobjQry.orderTypeFilter = orderType;
                 // The value is kept globally so that PopulateDetails and PopulateD2C1Details can
@@ -230,6 +218,36 @@
         #endregion "Events"
 
         #region "Function"
+
+        /// <summary>
+        /// Gives the order type filter value for the current state of the order type combo. The
+        /// combo text is looked up in dictOrderTypeFilter when the combo is visible, or when it is
+        /// hidden and oldORS is 1. A text missing from the dictionary gives 0. In all other cases
+        /// the value is 2, which the populate methods show as "ALL". For example, a hidden combo
+        /// with oldORS 0 gives 2.
+        /// </summary>
+        private int ReadOrderTypeFilter()
+        {
+            if (this.cboOrderType.Visible == false && clsVariables.oldORS != 1)
+            {
+                return 2;
+            }
+
+            int orderType = 0;
+            clsConstantsEnums.dictOrderTypeFilter.TryGetValue(cboOrderType.Text, out orderType);
+            return orderType;
+        }
+
+        /// <summary>
+        /// Gives the strike price typed in the strike box. Text that does not parse gives 0, so
+        /// "abc" and an empty box end up with the same value.
+        /// </summary>
+        private double ReadStrikePrice()
+        {
+            double strike = 0;
+            double.TryParse(txtStrPrice.Text, out strike);
+            return strike;
+        }
 
         /// <summary>
         /// Refills the controls from a saved query. A null argument leaves the form unchanged. The
@@ -450,21 +468,7 @@
                             // other exchange is tried as BSE first and then as NSE.
                             if (cboExch.Text == "NSE" || cboExch.Text == "MCX" || cboExch.Text == "NCDEX")
                             {
-                                if (txtStrPrice.Text.Length == 0)
-                                {
-                                    mobjQry.StrikePrice = 0;
-                                }
-                                else
-                                {
-                                    // Text that does not parse gives a strike of 0, so "abc" and
-                                    // an empty box end up with the same value.
-                                    double strike = 0;
-                                    if (txtStrPrice.Text.Length != 0)
-                                    {
-                                        double.TryParse(txtStrPrice.Text, out strike);
-                                    }
-                                    mobjQry.StrikePrice = strike;
-                                }
+                                mobjQry.StrikePrice = ReadStrikePrice();
                                 dr = clsBALCommon.gobjclsValidation.ValidateSecurity(mobjQry.ClientID, mobjQry.Exchange, mobjQry.Symbol, mobjQry.Instrument, mobjQry.ExpDt, mobjQry.OptType, mobjQry.StrikePrice, refid, out blnResult, out msg);
                                 if (!blnResult)
                                 {
@@ -504,19 +508,7 @@
                         }
                         else
                         {
-                            if (txtStrPrice.Text.Length == 0)
-                            {
-                                mobjQry.StrikePrice = 0;
-                            }
-                            else
-                            {
-                                double strike = 0;
-                                if (txtStrPrice.Text.Length != 0)
-                                {
-                                    double.TryParse(txtStrPrice.Text, out strike);
-                                }
-                                mobjQry.StrikePrice = strike;
-                            }
+                            mobjQry.StrikePrice = ReadStrikePrice();
                             // For option instruments an empty option type becomes "XX". A
                             // non-empty one is kept as it is.
                             if (clsBALCommon.gobjclsVariable.coll_OPTIONS[cboInstrument.Text.Trim()] == true)
@@ -558,19 +550,7 @@
                     {
                         mobjQry.OptType = "XX";
                     }
-                    if (txtStrPrice.Text.Length == 0)
-                    {
-                        mobjQry.StrikePrice = 0;
-                    }
-                    else
-                    {
-                        double strike = 0;
-                        if (txtStrPrice.Text.Length != 0)
-                        {
-                            double.TryParse(txtStrPrice.Text, out strike);
-                        }
-                        mobjQry.StrikePrice = strike;
-                    }
+                    mobjQry.StrikePrice = ReadStrikePrice();
                 }
 
                 // ClientStatus is set to "Local" on every path that gets this far.
@@ -596,22 +576,7 @@
                 #endregion "OrderStatus Setting"
 
 
-                // Same order type rule as InitializeQryParam: look up the combo text when it is
-                // visible, or hidden with oldORS 1; otherwise use 2.
-                if (this.cboOrderType.Visible == true)
-                {
-                    int orderType = 0;
-                    clsConstantsEnums.dictOrderTypeFilter.TryGetValue(cboOrderType.Text, out orderType);
-                    mobjQry.orderTypeFilter = orderType;
-                }
-                else if (this.cboOrderType.Visible == false && clsVariables.oldORS == 1)
-                {
-                    int orderType = 0;
-                    clsConstantsEnums.dictOrderTypeFilter.TryGetValue(cboOrderType.Text, out orderType);
-                    mobjQry.orderTypeFilter = orderType;
-                }
-                else
-                    mobjQry.orderTypeFilter = 2;
+                mobjQry.orderTypeFilter = ReadOrderTypeFilter();
 
                 clsVariables.orderTypeFilter = mobjQry.orderTypeFilter;
 
